The level catalogue can say how many stars a level has and what score goes with a given friend, but little else about progress. Nothing tells a screen which score the next star takes, how close the player is, which friend is next to beat, or how many stars and finished levels a stretch of the level list, or all of it, adds up to. The star marks are also worked out twice, so the two rules can drift apart. Make these answers available from the catalogue, with existing stars, finished states and friend scores unchanged.

The star rule lives inside the stars getter of LevelInfo. It takes the score, replaces a three-star threshold below 1 with 1.25, puts the two-star mark halfway between 1 and that threshold, and compares from the top down. The marks are locals there, so the only thing that leaves the getter is a number from 0 to 3. Anyone who wants to show the next target has to repeat the arithmetic.

That repetition already exists once. GetFriendScore computes the same thr with the same 1.25 fallback and the same Lerp, then returns 1, the midpoint or the threshold depending on which stored friend id matches. And finished has its own literal 1, with a comment saying it matches the one-star rule. These are three statements of one rule, held together only by care. Adding a fourth for a progress display would be the wrong way to grow this.

So the base of the work is a single source for the marks. I want a method on LevelInfo that takes a star number and returns the score for it: 0 for no star, 1 for the first, the midpoint for the second, the threshold for the third. A second method rates any score against those marks. Then stars is that rating applied to the current score, finished compares against the first mark, and GetFriendScore walks the tiers and asks for the mark of the one whose id matches.

I considered one interpolation formula for all three marks, since they are evenly spaced. I prefer to return 1 and the threshold directly and keep Lerp for the middle only, as the present lines do. Interpolating all the way to the end could round the top mark to a slightly different float, and a score sitting right at the boundary could then change its rating. There is no gain worth that.

The comparison has to stay strict. Take a threshold of 0.8 and a score of 1.2. Today thr is 1.25 and two is 1.125, so the level shows 2 stars, and that is all it shows. With the new members the stars are still 2, the next mark is 1.25, and progress towards it is (1.2 - 1.125) / 0.125, which is 0.6.

The boundary case is a threshold of 2 with a score of exactly 1.5. Today two is 1.5, 1.5 > 1.5 is false, and the level earns 1 star. The new rating gives 1 as well. The next mark is 1.5 and the progress is 1, a full bar without the star. That follows from the rule that a mark must be exceeded, so I state it in the comment instead of bending the number to hide it.

A threshold of exactly 1 deserves a look too. All three marks then collapse onto 1, and any score above 1 gives 3 stars today because the highest mark is tested first. Rating from the top star down keeps this. It also means progress never has to interpolate between two equal marks: if a score passes one of them it passes the other, and the all-stars case returns 1 before any interpolation happens.

For friends, the ids are the link. LevelInfo stores one per tier, with -1 or -2 when a slot is empty, while the friend objects with their names and images belong to the directory. The lookup from tier to friend therefore belongs on LevelsDirectory, with LevelInfo only handing out the stored id. An empty slot matches nobody as long as real friend ids are not negative, which is probably so but is worth confirming in whatever assigns them. The existing friend score comparison already leans on the same assumption.

The next friend to beat is the first tier whose friend has a score the player has not exceeded. Starting at the tier above the earned stars looks simpler, but it goes wrong if one friend fills two slots. GetFriendScore checks the one-star slot first, so such a friend counts with the lower score, and a player past it would be told to beat the same friend again. Comparing the player's score with GetFriendScore for each tier's friend avoids that, and empty slots are skipped with a null check before the call.

Totals come next. I want one object holding stars earned, stars possible, levels counted, levels finished and the first unfinished level, filled in a single pass. Separate getters on the directory would each walk the list and read every score again, and a screen is likely to want several of these together. The values are a snapshot. After a new score is written, the caller asks again, which suits how the progress code works: it sets a level's score by list position and then saves the directory.

The range follows the convention in the level layout screen, which picks gates from a start level inclusive to an end level exclusive. A caller there can probably pass its own bounds straight through. I clamp both ends to the list, because the last page of a layout may well reach past the final level, and running off the array would be a poor answer to a harmless question. A range holding no levels gives zeros and no next level.

Gate levels stay out of the totals. They receive index -1 and no scores, so they read 0 whatever the player does, and including them would leave three unreachable stars per gate level in the maximum. Per-level queries still work on them and describe an unplayed level: no stars, a next mark of 1 and progress 0. The GateInfo comment should mention the exclusion, since that is where the reason is explained.

A directory fetched with editor left true skips Load, so its scores and id maps may be unset. The totals use neither directly. They read the serialized level list, and each level without scores counts as unplayed, so the result is zero stars against the full maximum instead of an exception. I put that in the LoadDirectory comment, next to the warning about LoadLevel and Save, which do depend on those members.

Tests should first pin the existing rule: thresholds of 0.8, 1 and 2, with scores at, just under and just over every mark, checking stars and GetFriendScore. Then come the 0.6 and the exact 1.5 cases above, an empty friend slot, one friend in two slots, and a range that overshoots the list. The saved score format is not involved, and no serialized field is added, so the existing level assets need no rebuild.

@@ -4,6 +4,8 @@
  * LevelScores, gives each level its list position and those scores, and fills maps keyed by id.
  * LevelInfo derives score, stars and version from the scores and from LevelUpdater data. Its Load
  * reads the level file, instantiates the saved objects and passes everything to the LevelManager.
+ * LevelInfo also owns the score marks of the star tiers. LevelsDirectory ties those tiers to the
+ * default friends and sums up stars and finished levels in a LevelsProgress.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +26,8 @@
 [System.Serializable]
 public class LevelInfo
 {
+    public const int maxStars = 3;
+
     public string name;
     public float threeStarPercent;
     public ZombieGoal[] zombieGoals;
@@ -42,7 +46,7 @@
 
     /// <summary>
     /// Absent friends become -1 in the one-star and two-star slots and -2 in the three-star slot.
-    /// GetFriendScore compares these values against friend ids.
+    /// GetStarFriendId hands these values out, and GetFriendScore compares them against friend ids.
     /// </summary>
     public LevelInfo(string n, int id, int version, float threeStar, ZombieGoal[] z, LevelGoal[] l, DefaultFriend f0, DefaultFriend f1, DefaultFriend f2)
     {
@@ -117,32 +121,39 @@
         }
     }
 
-    public int stars
+    public int stars { get { return this.GetStars(this.score); } }
+
+    /// <summary>
+    /// The score that has to be exceeded to earn the next star. Stays at the three-star mark once
+    /// all stars are earned.
+    /// </summary>
+    public float nextStarScore
+    {
+        get { return this.GetStarScore(Mathf.Min(this.stars + 1, maxStars)); }
+    }
+
+    /// <summary>
+    /// How far the score has come from the last mark passed (0) to the next one (1). Reads 1 when
+    /// all stars are earned. A score exactly on the next mark also reads 1, although the star
+    /// itself needs a score above the mark.
+    /// </summary>
+    public float starProgress
     {
         get
         {
             float p = this.score;
-            // A three-star threshold below 1 is replaced by 1.25, and the two-star mark sits
-            // halfway between 1 and the threshold. Example: a threshold of 0.8 becomes 1.25, two
-            // stars then needs over 1.125, so a score of 1.2 earns 2 stars. A score of exactly 1
-            // earns none.
-            float thr = this.threeStarPercent < 1f ? 1.25f : this.threeStarPercent;
-            float two = Mathf.Lerp(1f, thr, 0.5f);
-            if (p > thr)
-                return 3;
-            if (p > two)
-                return 2;
-            if (p > 1f)
-                return 1;
-
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Matches the one-star rule: any score strictly above 1.
-    /// </summary>
-    public bool finished { get { return this.score > 1; } }
+            int earned = this.GetStars(p);
+            if (earned >= maxStars)
+                return 1f;
+
+            return Mathf.InverseLerp(this.GetStarScore(earned), this.GetStarScore(earned + 1), p);
+        }
+    }
+
+    /// <summary>
+    /// Matches the one-star rule: any score strictly above the one-star mark.
+    /// </summary>
+    public bool finished { get { return this.score > this.GetStarScore(1); } }
 
     public void OnDirectoryLoaded(int ind, LevelScores s)
     {
@@ -220,16 +231,60 @@
         m.Initialize(this.name, this.version, this.index, d, objects, 0);
     }
 
+    /// <summary>
+    /// The mark a score has to exceed for the given number of stars: 0 for no star, 1 for one
+    /// star, the threshold for three stars and the point halfway between for two.
+    /// </summary>
+    public float GetStarScore(int star)
+    {
+        // A three-star threshold below 1 is replaced by 1.25. Example: a threshold of 0.8 gives
+        // the marks 1, 1.125 and 1.25, and a threshold of 2 gives 1, 1.5 and 2.
+        float thr = this.threeStarPercent < 1f ? 1.25f : this.threeStarPercent;
+
+        if (star <= 0) return 0f;
+        if (star == 1) return 1f;
+        if (star == 2) return Mathf.Lerp(1f, thr, 0.5f);
+
+        return thr;
+    }
+
+    /// <summary>
+    /// The stars that any given score would earn on this level, stored or not.
+    /// </summary>
+    public int GetStars(float p)
+    {
+        // The highest tier is tested first, because all marks coincide when the threshold is 1.
+        // A score exactly on a mark does not earn its star.
+        for (int star = maxStars; star > 0; --star)
+        {
+            if (p > this.GetStarScore(star))
+                return star;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The friend id stored for a star tier. Negative when the tier has no friend.
+    /// </summary>
+    public int GetStarFriendId(int star)
+    {
+        if (star == 1) return this._oneStarFriendId;
+        if (star == 2) return this._twoStarFriendId;
+        if (star == 3) return this._threeStarFriendId;
+
+        return -1;
+    }
+
     public float GetFriendScore(DefaultFriend friend)
     {
-        // Uses the same threshold rule as stars and returns the minimum score for the tier whose
-        // stored friend id matches, checking one star first. Example: a threshold of 2 gives 1,
-        // 1.5 or 2.
-        float thr = this.threeStarPercent < 1f ? 1.25f : this.threeStarPercent;
-
-        if (this._oneStarFriendId == friend.id) return 1f;
-        if (this._twoStarFriendId == friend.id) return Mathf.Lerp(1f, thr, 0.5f);
-        if (this._threeStarFriendId == friend.id) return thr;
+        // Returns the mark of the tier whose stored friend id matches, checking one star first.
+        // A friend who is tied to no tier gets 0.
+        for (int star = 1; star <= maxStars; ++star)
+        {
+            if (this.GetStarFriendId(star) == friend.id)
+                return this.GetStarScore(star);
+        }
 
         return 0f;
     }
@@ -250,7 +305,8 @@
 
 /// <summary>
 /// Groups three levels under one gate number. OnDirectoryLoaded gives each of them index -1 and no
-/// scores, so their scores read 0 and are never stored.
+/// scores, so their scores read 0 and are never stored. LevelsProgress leaves them out for that
+/// reason.
 /// </summary>
 [System.Serializable]
 public class GateInfo
@@ -283,6 +339,46 @@
         this._level1.OnDirectoryLoaded(-1, null);
         this._level2.OnDirectoryLoaded(-1, null);
     }
+}
+
+/// <summary>
+/// Totals over a stretch of the regular level list. The values are taken once, on construction,
+/// and do not follow later score changes.
+/// </summary>
+public class LevelsProgress
+{
+    /// <summary>
+    /// Counts the levels from start up to but not including end. Both are clamped to the list.
+    /// </summary>
+    public LevelsProgress(LevelInfo[] levels, int start, int end)
+    {
+        start = Mathf.Max(start, 0);
+        end = Mathf.Min(end, levels.Length);
+
+        for (int i = start; i < end; ++i)
+        {
+            int earned = levels[i].stars;
+
+            ++this.levelCount;
+            this.stars += earned;
+            this.maxStars += LevelInfo.maxStars;
+
+            // A level is finished as soon as it has its first star.
+            if (earned > 0)
+                ++this.finishedCount;
+            else if (this.nextLevel == null)
+                this.nextLevel = levels[i];
+        }
+    }
+
+    public int levelCount { get; protected set; }
+    public int finishedCount { get; protected set; }
+    public int stars { get; protected set; }
+    public int maxStars { get; protected set; }
+    /// <summary>
+    /// The first unfinished level of the stretch, or null when there is none.
+    /// </summary>
+    public LevelInfo nextLevel { get; protected set; }
 }
 
 public class LevelsDirectory : ScriptableObject
@@ -305,7 +401,8 @@
 
     /// <summary>
     /// When editor is left true, Load is skipped and scores and the id maps stay unset. LoadLevel
-    /// and Save both use them.
+    /// and Save both use them. GetProgress works without them, but counts every level as unplayed
+    /// until a Load has run.
     /// </summary>
     public static LevelsDirectory LoadDirectory(bool editor = true)
     {
@@ -338,6 +435,39 @@
         this._version = version;
     }
 
+    /// <summary>
+    /// The default friend tied to a star tier of the level, or null when the tier has none.
+    /// </summary>
+    public DefaultFriend GetStarFriend(LevelInfo level, int star)
+    {
+        int id = level.GetStarFriendId(star);
+        for (int i = 0; i < this._defaultFriends.Length; ++i)
+        {
+            if (this._defaultFriends[i].id == id)
+                return this._defaultFriends[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The friend of the lowest tier whose score the player has not exceeded yet, or null when
+    /// nobody is left to beat.
+    /// </summary>
+    public DefaultFriend GetNextFriend(LevelInfo level)
+    {
+        float p = level.score;
+        for (int star = 1; star <= LevelInfo.maxStars; ++star)
+        {
+            // GetFriendScore decides, so a friend tied to two tiers counts with the lower one.
+            DefaultFriend friend = this.GetStarFriend(level, star);
+            if (friend != null && p <= level.GetFriendScore(friend))
+                return friend;
+        }
+
+        return null;
+    }
+
     public void LoadLevel(LevelManager m, int id)
     {
         // An unknown id logs a warning and loads nothing.
@@ -353,6 +483,22 @@
     public void Save()
     {
         this.scores.Save();
+    }
+
+    /// <summary>
+    /// Progress over all regular levels.
+    /// </summary>
+    public LevelsProgress GetProgress()
+    {
+        return this.GetProgress(0, this._levels.Length);
+    }
+
+    /// <summary>
+    /// Progress over the list positions from start up to but not including end.
+    /// </summary>
+    public LevelsProgress GetProgress(int start, int end)
+    {
+        return new LevelsProgress(this._levels, start, end);
     }
 
     protected void Load()
